A QR code record carries start and end dates, an all-day flag, an expiry date and deleted and published flags, but it cannot say whether the code is usable at a given moment. Each caller has to combine these values itself, and all-day events, missing end dates and day-only expiry dates are easy to get wrong. Let a record answer this for any moment, with a single reason when it is not usable. All-day records should count whole UTC days, an unset end should mean open-ended, and a product should stay good through its expiry day. Stored documents must not change.

The record holds everything needed to decide whether a QR code is usable, but only as loose values. StartDate and EndDate are plain DateTime properties, Expirydate is a nullable date-only value, and isAllDays and IsDeleted are plain booleans. Nothing beside them says how they combine, so any code that wants an answer has to work out the rules for itself. I want those rules to live next to the data they interpret.

The first trap is the all-day event. Take StartDate and EndDate both at 2024-06-10 00:00 UTC, isAllDays true, and a moment of 2024-06-10 15:00 UTC. Today the class gives no answer, and the obvious comparison of the moment against EndDate says the event is over, fifteen hours into its own day. With the new HasEnded, isAllDays switches the comparison to dates: 10 June is not later than 10 June, so the event is still running. With isAllDays false the same values give true, which is right for an event with an exact end.

The second trap is the expiry date. Expirydate is stored with DateOnly = true, so it names a day and carries no useful time. For an Expirydate of 2024-06-10 and a moment of 2024-06-10 09:00 UTC, a plain greater-than comparison calls the product expired on the last day it is good. IsExpired compares the date parts, so it returns false for that moment and first returns true at 2024-06-11 00:00 UTC. A null Expirydate never expires, since null is the declared initial value and simply means that no date is known.

EndDate has a quieter problem. It is not nullable, so a record whose end was never filled in holds DateTime.MinValue, and every real moment is later than that. HasEnded therefore treats that value as open-ended and returns false before comparing anything. StartDate needs no such branch, because an unset start lies at the very beginning of the calendar and any realistic moment is already past it.

Time zones need care because of what the comment above StartDate says: the values are saved as UTC and read back with Kind set to Utc. DateTime comparison ignores Kind, so a local moment held against a stored value would be off by the local offset. I convert the moment and both window dates with ToUniversalTime. For a value that is already Utc this does nothing, and for a local one it gives the instant that saving would keep. A moment with an unspecified Kind is taken as local time, as that method always does, and the comments say so.

I deliberately leave Expirydate unconverted. It is a calendar date, and shifting a local midnight to UTC could move it to the previous day. Only the moment is converted, and its date part is then compared with the date as written. One consequence is worth stating plainly: the day in question is the UTC day, so someone far from UTC sees the change a few hours before or after their own midnight.

The same limit applies to all-day windows. If a writer fills EndDate with local midnight in a zone ahead of UTC, the stored instant falls on the previous UTC day and the window closes early. The record has no time zone field beside these dates, so I cannot recover the intended local day from it. I considered adding twenty-four hours to the end instead, but that would stretch an end of 23:59 by almost a whole extra day and would throw for a date near DateTime.MaxValue. Whole UTC days are the simpler rule and can be stated in one sentence. I am also reading isAllDays as meaning an event that fills its days, which is probably its intent, and I write that reading down beside the flag.

On top of the three small checks I add AvailabilityAt, which returns one value of a nested Availability enum. A single boolean would be shorter, but a caller would then have to repeat the checks to tell a visitor whether the event has not begun or is already finished. The order is fixed: deleted, unpublished, not started, ended, expired, and available only when none of these holds. A deleted record that is also expired reports Deleted, because the expiry hardly matters once the record is gone.

I make all of this methods rather than computed properties. A readable property could appear in API responses, and adding ignore attributes for each serializer is more to maintain. Methods are not part of the BSON class map, so the saved document keeps its shape. I also avoid a Get prefix, since AutoMapper can match source methods named that way to destination members.

Nothing existing is altered. The service code copies values such as EndDate and Expirydate between records and creates new ones with the parameterless constructor, and all of that works as before. No setter gains validation, so a record with its end before its start is still accepted. For such a record the window never opens: before the start it reports NotStarted, and from the start onward it reports Ended.

The new methods also enforce nothing. An expired product may still deserve a page that says it is expired, so whether to block a scan remains the caller's decision. Whether the places that serve scans should begin asking this question still has to be checked there; this step only makes the answer available and consistent.

Tests should pin the boundaries. A moment equal to StartDate has started, and a moment equal to EndDate has not ended, while one tick later it has. The all-day and expiry examples above belong there, along with an unset end, a null expiry and a local moment that matches its UTC equivalent. One more case should set several reasons at once and confirm the order, and another should serialize a record and confirm that no new element appears.

@@ -4,7 +4,9 @@
  * object. It also carries contact, event, wifi, product-date, address and password fields. The
  * constructor fills all seven detail objects with fresh instances and resets several counters and
  * flags, so a nested property on a new record, or on one whose stored document lacks that field,
- * is not null.
+ * is not null. Given a moment, the record can also say whether it is usable then, judging by its
+ * deleted and published flags, its start and end dates and its expiry date; that answer is worked
+ * out on request and never stored.
  */
 using AutoMapper;
 using MongoDB.Bson;
@@ -15,6 +17,20 @@
 {
     public class QrCodeResource
     {
+        /// <summary>
+        /// Answer given by AvailabilityAt. When several reasons apply, the one listed first here is
+        /// reported; Available means that none of them does.
+        /// </summary>
+        public enum Availability
+        {
+            Deleted,
+            Unpublished,
+            NotStarted,
+            Ended,
+            Expired,
+            Available
+        }
+
         /// <summary>
         /// Property initializers run before this body, so where both set a value (TotalQrcode,
         /// IsMobileApp, QrCodePassword and others) the assignment here wins; change both together.
@@ -68,6 +84,34 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True from StartDate onward, or from the start of its UTC day when isAllDays is set. A
+        /// moment that is not marked as UTC is taken as local time.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            DateTime at = moment.ToUniversalTime();
+            DateTime start = StartDate.ToUniversalTime();
+            return isAllDays ? at.Date >= start.Date : at >= start;
+        }
+
+        /// <summary>
+        /// True once EndDate has passed, or once its whole UTC day has passed when isAllDays is set.
+        /// An EndDate that was never set means the record is open-ended. A moment that is not marked
+        /// as UTC is taken as local time.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            if (EndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime at = moment.ToUniversalTime();
+            DateTime end = EndDate.ToUniversalTime();
+            return isAllDays ? at.Date > end.Date : at > end;
+        }
+
         public string Location { get; set; }
         public string Password { get; set; }
         public string WifiType { get; set; }
@@ -98,11 +142,25 @@
         [BsonElement]
         [BsonDateTimeOptions(DateOnly = true)]
         public DateTime? Expirydate { get; set; } = null;
+
+        /// <summary>
+        /// The product is good through the whole UTC day named by Expirydate, and never expires when
+        /// there is no date. A moment that is not marked as UTC is taken as local time.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return Expirydate.HasValue && moment.ToUniversalTime().Date > Expirydate.Value.Date;
+        }
+
         public bool EnableEWarranty { get; set; } = false;
         public bool isDuplicate { get; set; } = false;
         public string Batchnumber { get; set; } = string.Empty;
         public bool IsCategoryStatic { get; set; } = false;
         public bool isStatic { get; set; } = false;
+        /// <summary>
+        /// When set, HasStarted and HasEnded compare whole UTC days and ignore the time of day in
+        /// StartDate and EndDate.
+        /// </summary>
         public bool isAllDays { get; set; } = false;
         public bool IsDeleted { get; set; } = false;
         public int TotalQrcode { get; set; } = 0;
@@ -139,5 +197,24 @@
         public string QrCodePassword { get; set; } = string.Empty;
 
         public string SaltKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Says whether the record is usable at the given moment and, if not, the first reason why.
+        /// It only reports; nothing in this class blocks the use of an unavailable record.
+        /// </summary>
+        public Availability AvailabilityAt(DateTime moment)
+        {
+            if (IsDeleted)
+                return Availability.Deleted;
+            if (!IsPublished)
+                return Availability.Unpublished;
+            if (!HasStarted(moment))
+                return Availability.NotStarted;
+            if (HasEnded(moment))
+                return Availability.Ended;
+            if (IsExpired(moment))
+                return Availability.Expired;
+            return Availability.Available;
+        }
     }
 }
